TextArea lets callers set the text, size, spacing, alignment and fade, but not the colour. The only colour control is Alpha, which rewrites the alpha byte of whatever colour the TextMesh already has. To tint a caption today you would need to reach the private TextMesh, and any later tint would throw away a fade already applied.

Callers need a chainable way to set the text's tint, including from a plain hex value. Tint and fade should combine the way Align and AlignY do, so they can be set in either order without undoing each other. Existing Alpha calls must look exactly as they do now.

Today the text colour is whatever the TextMesh starts with. The only thing that touches it is Alpha. Alpha copies this.Tm.color into a Color32, replaces its alpha byte with 255 times tz clamped to 0..255, and writes it back. Nothing ever sets red, green or blue, so every TextArea keeps the component's starting colour, which is probably opaque white. The fade-in and fade-out in the staff roll runs through Alpha on the last two lines every frame, so that path matters and must stay exactly as it is.

The missing piece is a tint. A naive setter that writes Tm.color directly would clash with Alpha. If a caption is half faded and then recoloured, the new colour's alpha byte would override the fade. If the colour were set first and Alpha called afterwards, any alpha in the tint would be discarded, because Alpha overwrites the byte rather than scaling it. This is the same ordering problem the class already solved for alignment. Align and AlignY store alignx and aligny separately, and FineAlignment derives the anchor from both, so the order of calls does not matter. I want the same shape for colour.

So I keep two pieces of state. One is a base tint, basecol, a Color32. The other is a fade factor, alphamul, a float starting at 1. A new FineColor composes them: it takes basecol, multiplies its alpha by alphamul, clamps the result to 0..255 with the same X.MMX call Alpha uses today, and writes it to the TextMesh. FineColor sits right after FineAlignment and is public for the same reason FineAlignment is. Alpha now only stores tz in alphamul and returns FineColor(). The new Col(Color32) only stores basecol and returns FineColor(). Both still return this, so they chain like the other setters.

The constructor seeds basecol from this.Tm.color right after the other TextMesh setup. That way the starting tint is exactly what the component had before, rather than a value I pick. I seed it from the component instead of hard-coding white because the old Alpha also read Tm.color. Reading it once at construction keeps the RGB that Alpha used to preserve. alphamul gets its 1f from the field initializer, so a TextArea that never calls Alpha or Col shows the same colour as now.

The main thing to check is that existing Alpha calls give byte-identical results. Old Alpha computed (byte)X.MMX(0f, 255f * tz, 255f). New FineColor computes (byte)X.MMX(0f, basecol.a * alphamul, 255f), with alphamul equal to tz. When basecol.a is 255, which it is when the starting TextMesh colour is opaque, the two expressions are the same. Take Alpha(0.5f). Before, 127.5 is clamped and truncated to 127, and RGB stays at the starting colour. After, 255 × 0.5 = 127.5 also truncates to 127, and RGB comes from basecol, which holds that same starting colour. Alpha(0f) gives 0 and Alpha(1f) gives 255 in both versions. The only way the results could differ is if the TextMesh started with a translucent colour. I believe it starts opaque, but that is worth confirming once in the editor.

The new behaviour is where the order independence shows. Call Col(new Color32(0, 255, 0, 200)) and then Alpha(0.5f). The TextMesh gets (0, 255, 0, 100): the tint's own 200 halved. Call them the other way round, Alpha(0.5f) and then the same Col, and the result is again (0, 255, 0, 100). The old Alpha had no way to express a partly transparent tint that then fades proportionally.

I deliberately do not clamp tz when storing it, only when composing. Alpha(1.3f) on an opaque tint clamps to 255, as before. But if Col then sets a tint with alpha 100, the stored factor of 1.3 gives 130, not 100. That follows from treating Alpha as a multiplier, and it is the reason to store the raw value. Clamping at store time would silently change the meaning of a later Col. A negative tz still clamps to 0, as before.

Hex colours are the common way to write a tint, so I also add Col(uint) taking 0xAARRGGBB. It unpacks the four bytes with shifts and masks and forwards to Col(Color32). One decision there: a value whose top byte is zero, such as 0xFF0000, is read as opaque. Otherwise every six-digit literal would produce invisible text, which is almost never what the caller means. The cost is that a fully transparent base cannot be written in hex. Alpha(0) is the intended way to hide text, so I state this in the doc comment. An int literal like 0xFF0000 converts implicitly to uint as a constant, and nothing converts an int to Color32. So overload resolution picks the uint form without ambiguity, and a Color32 argument picks the exact overload.

I name the method Col rather than Color. A member called Color inside the class would shadow UnityEngine.Color for any later code in the class. Col also matches the terse style of Txt. For reading back, I add a color property that returns what the TextMesh actually shows, after the fade is applied, and an alpha property that returns the stored factor. Both are lower case, like transform and enabled. Neither clashes with the Alpha method or with the Color type, because C# is case sensitive.

Some comments need updating. The comment inside Alpha says only the alpha byte is replaced and red, green and blue keep their values. That is no longer how it works, so it becomes a note that Alpha only changes the fade factor and the tint stays. The file's header explains how alignx and aligny combine through FineAlignment, so I extend it with a sentence on how Col and Alpha combine through FineColor.

Nothing else moves. Size, Queue, LineSpacing and the alignment code are untouched. So are the materials and the enabled toggle. The constructor still builds the same object with the same font, size and anchor. Callers that build a TextArea, chain Size, LineSpacing, AlignY and Txt, and then fade with Alpha compile the same way and see the same pixels.

A test should pin down four things. First, after construction, Alpha(tz) for tz of 0, 0.5, 1 and 1.3 yields alpha bytes 0, 127, 255 and 255, with RGB unchanged from the starting colour. Second, Col followed by Alpha and Alpha followed by Col yield the same Color32. Third, Col(0xFF0000) gives opaque red and Col(0x80FF0000) gives red with alpha 128. Fourth, the color property matches the TextMesh colour after each call, and the alpha property returns the raw factor passed to Alpha.

@@ -3,6 +3,8 @@
  * return the same TextArea. Alignment is kept as two fields, alignx and aligny, and FineAlignment
  * combines them into one TextAnchor, so Align and AlignY can be called in either order. Size
  * converts a size value into the object's local scale instead of changing fontSize.
+ * Colour is kept the same way: Col sets a base tint and Alpha a fade factor, and FineColor
+ * multiplies them into the TextMesh colour, so either can be called without losing the other.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 			this.Tm.lineSpacing = 1.4f;
 			this.Tm.anchor = TextAnchor.MiddleCenter;
 			this.Tm.alignment = TextAlignment.Center;
+			// The starting tint is whatever the TextMesh starts with; Alpha fades from there.
+			this.basecol = this.Tm.color;
 			// A fontSize of 100 with Size(12) gives a scale of about 0.0267 on x and y.
 			this.Size(12f);
 			if (text != null)
@@ -46,6 +50,27 @@
 		{
 			this.Tm.lineSpacing = f;
 			return this;
+		}
+		/// <summary>
+		/// Sets the base tint. The fade set by Alpha is kept and applied on top of c.a.
+		/// </summary>
+		public TextArea Col(Color32 c)
+		{
+			this.basecol = c;
+			return this.FineColor();
+		}
+		/// <summary>
+		/// Same as Col(Color32) with a 0xAARRGGBB value. A value whose alpha byte is zero, such as
+		/// 0xFF0000, is taken as opaque so plain 0xRRGGBB literals work; use Alpha(0) to hide the text.
+		/// </summary>
+		public TextArea Col(uint argb)
+		{
+			byte a = (byte)((argb >> 24) & 0xFFU);
+			if (a == 0)
+			{
+				a = byte.MaxValue;
+			}
+			return this.Col(new Color32((byte)((argb >> 16) & 0xFFU), (byte)((argb >> 8) & 0xFFU), (byte)(argb & 0xFFU), a));
 		}
 		public TextArea Align(ALIGN i)
 		{
@@ -77,6 +102,17 @@
 			}
 			return this;
 		}
+		/// <summary>
+		/// Writes basecol to the TextMesh with its alpha multiplied by the Alpha factor and clamped
+		/// to 0..255.
+		/// </summary>
+		public TextArea FineColor()
+		{
+			Color32 c = this.basecol;
+			c.a = (byte)X.MMX(0f, (float)this.basecol.a * this.alphamul, 255f);
+			this.Tm.color = c;
+			return this;
+		}
 		public TextArea Size(float i)
 		{
 			// Example: Size(12) multiplies to about 0.0267 and sets scale (0.0267, 0.0267, 1); z
@@ -87,16 +123,35 @@
 		}
 		public TextArea Alpha(float tz)
 		{
-			// Only the alpha byte is replaced; red, green and blue keep their current values.
-			Color32 c = this.Tm.color;
-			c.a = (byte)X.MMX(0f, 255f * tz, 255f);
-			this.Tm.color = c;
-			return this;
+			// Only the fade factor changes; the tint from Col, including its own alpha, stays.
+			// tz is stored as given and clamped only when FineColor composes the colour.
+			this.alphamul = tz;
+			return this.FineColor();
 		}
 		private TextMesh Tm;
 		private MeshRenderer Mf;
 		private Material Mtr;
 		private GameObject Gob;
+		/// <summary>
+		/// The colour the TextMesh shows now: the Col tint with the Alpha fade applied.
+		/// </summary>
+		public Color32 color
+		{
+			get
+			{
+				return this.Tm.color;
+			}
+		}
+		/// <summary>
+		/// The fade factor last passed to Alpha, unclamped.
+		/// </summary>
+		public float alpha
+		{
+			get
+			{
+				return this.alphamul;
+			}
+		}
 		public Transform transform
 		{
 			get
@@ -106,6 +161,8 @@
 		}
 		private ALIGN alignx;
 		private ALIGNY aligny;
+		private Color32 basecol;
+		private float alphamul = 1f;
 
 		/// <summary>
 		/// Toggles only the MeshRenderer, hiding or showing the text while the TextMesh and
